Several enum pairs in the spreadsheet definitions describe the same things with different or only partly matching numbers: sort direction, comparison operators, and file formats. The comments warn that a plain cast between them goes wrong, yet offer nothing to use instead. A cast still compiles and quietly turns descending into ascending, "equal" into "greater", or a PDF format into a zip stream. We want one safe way to convert each of these pairs in both directions, with a clear "no counterpart" result where no match exists. Existing numbers and casts must stay as they are.

The weakness here is one the comments already admit. The summary of Collation says that Ascending is 0 and Descending is 1 there, but 1 and 2 in RowReference, and that a plain cast would change the meaning. The summary of Comparison2 says the same about ValueKind. Both tell the reader what not to do, and then leave every author of a conversion to write it alone.

What makes this worth fixing is that the wrong version looks right. C# allows an explicit cast between any two enum types, with no compile error and no runtime check that the number has a name. A cast that picks the wrong member therefore neither throws nor warns. It hands on a perfectly valid member that happens to mean something else.

The sort pair shows it best. Collation.Descending is 1, and 1 in RowReference is the ascending order, so casting it reverses the sort. In the other direction, a cast of RowReference.Asc gives Collation.Descending, because that is the member numbered 1. With the new ToRowReference and ToCollation methods, Descending becomes Desc and Asc becomes Ascending, which is what a caller means.

The comparison pair fails in the same way. Equal is 3 in ValueKind, and 3 in Comparison2 is Greater, so a cast turns an equality test into a greater-than test. Through ToComparison, ValueKind.Equal gives Comparison2.Equal, and ValueKind.Greater gives Comparison2.Greater although their numbers are 5 and 3. A constant offset cannot do this job, since the numbers differ by 3 for GreaterOrEqual but by 1 for Less, so the members have to be matched by name.

The file format pair is subtler, because a cast mostly works. Xls to Xml have the numbers 1 to 6 in both enums. FileFormat.Pdf is 7, however, and the DocumentFormat summary says it would cast to Zip, which names a detected stream kind and not a file format. Code that casts probably passes with every common format and goes wrong only on the one member that has no counterpart.

That raises the question of what to return when there is no match. I choose a nullable result, so that null means the other enum has nothing to say the same thing with. Neither RowReference nor FileFormat has a zero member, so a default value there would be an unnamed number. DocumentFormat.Auto would be a plausible but false answer for Pdf. An exception seems too harsh, since a missing counterpart is an ordinary property of these enums and not a mistake by the caller.

Null also makes the caller decide. A nullable enum does not convert implicitly to the plain one, so the code has to check for a value or state a fallback before it goes on. That is exactly the moment at which somebody should think about Between, which has no single member in Comparison2, or about ColorScale, which is no comparison at all. A cast skips that moment entirely.

Renumbering the enums so that casts become correct is tempting, and I reject it. The file summary says that what matters is that each value equals the number stored in a file, or the number another enum uses for the same thing. Changing a value could therefore alter what gets read or written, and would also break any existing code that adds or subtracts 1 on purpose. All members keep their numbers and their order.

I also keep the conversions out of the interfaces. CacheEvents implements IDataSink, and other classes probably implement the remaining contracts, so a new interface member would force changes well beyond these definitions. A separate static class, SpreadsheetEnumMap, needs nothing from anyone. Plain static methods are enough, and the method names say which enum comes out. It sits right after Comparison2, so the enums it refers to are close at hand.

For the sort and comparison pairs I use switch statements with one case per member. They are longer than arithmetic, but arithmetic on the sort pair would accept anything: an unnamed Collation with the number 7 would become an unnamed RowReference with the number 8. In the switch, such a value falls to the default branch and gives null. Every pairing can also be checked by reading it, which matters most for the comparison operators.

For the file formats a range test is enough, because the documented overlap is one unbroken run from Xls to Xml. Inside it the cast is correct, and outside it the answer is null. So FileFormat.Pdf gives null instead of Zip, and the unnamed default FileFormat, which is 0 and would cast to Auto, gives null as well. Going back, Auto, Zip and the other detected kinds have no FileFormat, so they too give null, while Xls to Xml come back unchanged.

Some comments have to follow. The file summary says that nothing here has a method body and draws from that the absence of shared state and call order. The first half stops being true, but the conclusion holds, because the new methods depend only on their argument. I reword it to say just that. The summaries of Collation, DocumentFormat, FileFormat and Comparison2 keep their warnings and now also name the way to convert.

Nothing existing changes its behaviour. No cast in the program is redirected, so a place that casts one of these pairs today still gets the same number. Whether such places exist elsewhere has to be checked separately, and each one deserves its own look, since it must also decide what a null result means there. Mixing that into this step would blur what is otherwise a pure addition.

Tests should pin the pairings by member and not by number. The two sort directions and the six shared comparisons should each survive a round trip, and so should Xls to Xml. The null cases deserve equal attention: Between and NotBetween, Comparison2.None, Contains and ColorScale, Pdf in one direction, and Auto and Zip in the other. One unnamed value per method, such as a RowReference of 0, completes the set. It would also be useful to assert that Descending never gives Asc, because that is precisely what the cast does.

@@ -2,10 +2,11 @@
 /// Defines the shared numbers and member contracts for reading and writing spreadsheets. It has
 /// enums whose values match fields of BIFF records, compound file structures and Excel object-model
 /// constants, one class of shared constants, and interfaces for cells, ranges, rows, columns,
-/// names, hyperlinks, page setup, views and document properties. Nothing here has a method body, so
-/// there is no shared state and no call order. What matters is that each value equals the number
-/// stored in a file, or the number another enum uses for the same thing. Some enums share numbers
-/// and can be cast across, such as CellKind and RecordSubKind.
+/// names, hyperlinks, page setup, views and document properties. Only SpreadsheetEnumMap has method
+/// bodies, and its static methods keep nothing between calls, so there is no shared state and no
+/// call order. What matters is that each value equals the number stored in a file, or the number
+/// another enum uses for the same thing. Some enums share numbers and can be cast across, such as
+/// CellKind and RecordSubKind; SpreadsheetEnumMap converts some pairs that cannot.
 /// </summary>
 internal enum VerticalAlignment : byte
 {
@@ -307,6 +308,7 @@
 /// Auto to Xml name file formats, and Zip to Unknown name detected stream kinds. Xls to Xml (1 to
 /// 6) have the same numbers as in FileFormat, so a cast between the two enums keeps them.
 /// FileFormat.Pdf is 7 and would cast to DocumentFormat.Zip, and Auto (0) has no FileFormat member.
+/// SpreadsheetEnumMap converts both ways and gives null where there is no counterpart.
 /// </summary>
 internal enum DocumentFormat : int
 {
@@ -664,7 +666,8 @@
 
 /// <summary>
 /// Ascending is 0 and Descending 1 here, but 1 and 2 in RowReference. Converting between the two
-/// enums therefore adds or subtracts 1; a plain cast would change the meaning.
+/// enums therefore adds or subtracts 1; a plain cast would change the meaning. SpreadsheetEnumMap
+/// converts in both directions.
 /// </summary>
 internal enum Collation : int
 {
@@ -707,6 +710,7 @@
 /// <summary>
 /// The format argument of IDataSink's LoadStream, SaveAs, SaveAsFormat and ToBytes. There is no
 /// zero member, so default(FileFormat) is unnamed, and Pdf 7 has no DocumentFormat counterpart.
+/// SpreadsheetEnumMap.ToDocumentFormat gives null for both.
 /// </summary>
 internal enum FileFormat : byte
 {
@@ -795,7 +799,8 @@
 
 /// <summary>
 /// The comparisons are numbered differently from ValueKind: Equal is 1 here but 3 there, and
-/// Greater is 3 here but 5 there. The two enums cannot be cast into each other.
+/// Greater is 3 here but 5 there. The two enums cannot be cast into each other; SpreadsheetEnumMap
+/// converts the six comparisons they share.
 /// </summary>
 internal enum Comparison2 : int
 {
@@ -824,6 +829,87 @@
     DuplicateValues = 21,
     ContainsBlanks = 22,
     NotContainsBlanks = 23
+}
+
+/// <summary>
+/// Conversions between enums that name the same things but cannot safely be cast into each other.
+/// Every method returns null for a value that has no counterpart in the other enum, and for an
+/// unnamed value.
+/// </summary>
+internal static class SpreadsheetEnumMap
+{
+    public static RowReference? ToRowReference(Collation order)
+    {
+        switch (order)
+        {
+            case Collation.Ascending: return RowReference.Asc;
+            case Collation.Descending: return RowReference.Desc;
+            default: return null;
+        }
+    }
+
+    public static Collation? ToCollation(RowReference order)
+    {
+        switch (order)
+        {
+            case RowReference.Asc: return Collation.Ascending;
+            case RowReference.Desc: return Collation.Descending;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Between and NotBetween give null, because Comparison2 has no single member for a range.
+    /// </summary>
+    public static Comparison2? ToComparison(ValueKind kind)
+    {
+        switch (kind)
+        {
+            case ValueKind.Equal: return Comparison2.Equal;
+            case ValueKind.NotEqual: return Comparison2.NotEqual;
+            case ValueKind.Greater: return Comparison2.Greater;
+            case ValueKind.GreaterOrEqual: return Comparison2.GreaterOrEqual;
+            case ValueKind.Less: return Comparison2.Less;
+            case ValueKind.LessOrEqual: return Comparison2.LessOrEqual;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// None, the text tests and the conditional formatting kinds give null.
+    /// </summary>
+    public static ValueKind? ToValueKind(Comparison2 comparison)
+    {
+        switch (comparison)
+        {
+            case Comparison2.Equal: return ValueKind.Equal;
+            case Comparison2.NotEqual: return ValueKind.NotEqual;
+            case Comparison2.Greater: return ValueKind.Greater;
+            case Comparison2.GreaterOrEqual: return ValueKind.GreaterOrEqual;
+            case Comparison2.Less: return ValueKind.Less;
+            case Comparison2.LessOrEqual: return ValueKind.LessOrEqual;
+            default: return null;
+        }
+    }
+
+    // Xls to Xml have the same numbers in both format enums, so inside that run a cast is right.
+    public static DocumentFormat? ToDocumentFormat(FileFormat format)
+    {
+        if (format >= FileFormat.Xls && format <= FileFormat.Xml)
+        {
+            return (DocumentFormat)format;
+        }
+        return null;
+    }
+
+    public static FileFormat? ToFileFormat(DocumentFormat format)
+    {
+        if (format >= DocumentFormat.Xls && format <= DocumentFormat.Xml)
+        {
+            return (FileFormat)format;
+        }
+        return null;
+    }
 }
 
 /// <summary>
